LoadBy and LoadLike always bring back the BITS content of every matching EMPLOYEE_BINARY row, so merely showing which types an employee has, with their lengths, pulls every stored document into memory. Callers need to list rows by the same matching rules without the content, see whether an object holds its content, and fetch it for one row later. The usual load events should fire for these lists too. Saving such a light object must never wipe stored bytes: updates leave them alone, and inserting one without its content must fail clearly. Existing loads keep their results.

The table holds one large column among small ones. EMPLOYEE_ID, TYPE and BITS_LENGTH are a few bytes each, while BITS is the document itself. LoadBy and LoadLike both put ",BITS " into their column list whenever the schema has the column, and both copy the value into every object they return. No argument turns that off, so a caller who only wants names and lengths pays for the content as well.

Take a sample object with EMPLOYEE_ID "E1" and everything else null, and suppose three rows match, each with 2,000,000 bytes. Today LoadBy selects EMPLOYEE_ID, TYPE, BITS and BITS_LENGTH with the condition EMPLOYEE_ID equal to its parameter, and the returned list holds 6,000,000 bytes of content. With the listing I have in mind, the same sample selects EMPLOYEE_ID, TYPE and BITS_LENGTH under the same condition. The same three rows come back with their lengths and no content.

The two existing methods are the same query with one difference: LoadBy compares with an equals sign and LoadLike with LIKE. A light variant of each, written the way they are written now, would make four copies of the column list, the conditions and the reader loop. I would rather have a single private LoadList that takes the comparison and a withBits flag, with the public methods as one-line calls into it. LoadBy passes "=" and true, LoadLike passes "LIKE" and true, and the new LoadInfoBy and LoadInfoLike pass the same comparisons with false.

That merge must not alter what LoadBy and LoadLike do. The condition format gains a third argument for the operator, so for "E1" the text is still "WHERE EMPLOYEE_ID = " followed by the prefixed parameter name, spaces included. LoadLike gives the same text with LIKE in place of the equals sign, as it does now. The parameters are added in the same order, the appended clause is handled in the same place, and both events fire at the same moments, because the two loops already agree on all of that. The operator is only ever one of two literals passed from inside the class.

The harder part is what a light object means afterwards. Its _BITS is null, and null is also the honest value for a row whose column is empty. If nothing tells those two apart, a caller cannot know whether there is content to ask for, and neither can the code that writes the row. So each object needs to record whether its bytes are really held. I default that record to true, which leaves every object built or loaded the existing way behaving as before, and only LoadList with withBits false clears it.

The update is where forgetting this would do real damage. _SQLUpdateRow puts BITS in the SET list whenever the schema has the column and DNUFields does not name it, and it binds whatever _BITS holds. Suppose a caller lists rows lightly, sets BITS_LENGTH to 10 on one of them and saves. Under the present condition the statement sets both columns, with null bound for BITS, and the stored document is gone. With the extra test on the new flag, the statement sets only BITS_LENGTH to 10.

DNUFields looks like a ready-made answer, since naming BITS there already keeps it out of the SET list. I decide against it. That collection probably belongs to callers, and an entry the loader put there would remain after someone assigns new bytes, so a genuine replacement would be dropped silently. A separate flag can be raised by the BITS setter. Assigning bytes to a light object, or assigning null on purpose, then counts as holding the content, and the next update writes it.

Skipping BITS opens one new corner. If a caller has also excluded BITS_LENGTH through DNUFields, a light object leaves the SET list empty, and the statement would run straight from the table name into WHERE. In that case there is nothing to write, so the method disposes the command and returns. I tie that exit to the bytes not being held. An object that does hold its bytes and has both columns excluded goes on exactly as it does today, because changing that is not part of this need.

An insert has no harmless way to leave the content out. _SQLInsertRow writes every column the schema lists, nulls included, so a light object would become a new row with a length and no document. It can probably get there when a listed row has been deleted in the meantime and the save decides to add it again. I throw InvalidOperationException before the transaction is assigned or a command is created, and the message tells the caller to load or assign the bytes first. Failing loudly is better than storing a row that claims content it does not have.

Callers also need a way to get from the light object to the document. LoadBits reads just the BITS column for the object's current key, using IS NULL for a null key part as the delete and update statements do. It fills the field directly, so no change is reported and the row is not treated as modified on that account. When the bytes are already held it returns them without a query, so bytes assigned but not yet saved cannot be overwritten by the stored ones.

Two results of LoadBits need to stay distinct. If the row exists and its column is empty, it returns null and the object now counts as holding its content. If the row has disappeared, it also returns null, but BITS_LOADED stays false, so the caller can tell the difference and a later insert still refuses. Because the current key is used, changing TYPE on a light object and then calling LoadBits reads the row under the new key. The comment on the method says to fetch before changing a key.

I considered having the BITS getter fetch on demand. It would spare callers a method, but a plain property read would then run a query, and a grid or a serializer walking the properties would bring back the very cost this avoids, one row at a time. An explicit call keeps the expense where the caller can see it, and BITS_LOADED lets code check first.

The light lists go through the same loop, so OnLoadEvent fires for each row and OnMultiLoadEvent once per call. I keep that, since a handler that watches loads should not miss some of them, and I extend the comments on both events. A handler that reads BITS will find null on these objects and can consult BITS_LOADED. It should not call LoadBits from OnLoadEvent, because that event fires while the list's reader is still open and many providers refuse a second reader on the same connection. By the time OnMultiLoadEvent fires, the reader is closed.

The concrete EMPLOYEE_BINARY class derives from this one and hands its connection to the base constructor, so it picks up the new members with no work of its own. Tests should pin that LoadBy and LoadLike still return content and still produce their present SQL text, and that both light lists return the same keys and lengths with BITS_LOADED false. They should also cover an update of a light object leaving the stored bytes intact, an update after assigning BITS replacing them, and an insert of a light object throwing. For LoadBits, the cases are a filled column, an empty column and a missing row.

@@ -35,8 +35,9 @@
 	public abstract class _EMPLOYEE_BINARY : BelnoLin.AllObjects.BaseDomainObject
 	{
 /// <summary>
-/// Raised once for each object read by Load, LoadBy or LoadLike, with that object as sender. The
-/// event is static, so a handler sees loads from every instance.
+/// Raised once for each object read by Load, LoadBy, LoadLike, LoadInfoBy or LoadInfoLike, with
+/// that object as sender. The event is static, so a handler sees loads from every instance. Objects
+/// from the two LoadInfo methods arrive with BITS_LOADED false.
 /// </summary>
 public static event EventHandler OnLoadEvent;
 
@@ -46,8 +47,8 @@
 public static event EventHandler OnSingleLoadEvent;
 
 /// <summary>
-/// Raised once per LoadBy or LoadLike call, with the whole List as sender, even when the list is
-/// empty.
+/// Raised once per LoadBy, LoadLike, LoadInfoBy or LoadInfoLike call, with the whole List as
+/// sender, even when the list is empty.
 /// </summary>
 public static event EventHandler OnMultiLoadEvent;
 
@@ -76,6 +77,11 @@
 /// array's length.
 /// </summary>
 internal byte[] _BITS = null;
+/// <summary>
+/// False only while the row was listed without its content and the bytes have been neither fetched
+/// nor assigned since. It tells a null that was read from a null that was never asked for.
+/// </summary>
+internal bool _BITS_LOADED = true;
 internal decimal? _BITS_LENGTH = null;
 
 		#endregion
@@ -101,7 +107,17 @@
 get { return _BITS;  }
 // NotifyChanged receives the column name, so only assignments through this property or BITS_LENGTH
 // are reported. Loading sets the field directly and reports nothing.
-set { _BITS = value; NotifyChanged("BITS"); }
+// An assigned value, null included, counts as held content, so the next update writes it.
+set { _BITS = value; _BITS_LOADED = true; NotifyChanged("BITS"); }
+}
+
+/// <summary>
+/// False for an object from LoadInfoBy or LoadInfoLike until LoadBits finds its row or BITS is
+/// assigned. While it is false, BITS is null whatever the table holds.
+/// </summary>
+public bool BITS_LOADED
+{
+get { return _BITS_LOADED;  }
 }
 		
 public decimal? BITS_LENGTH
@@ -353,6 +369,24 @@
 /// <param name="appendSqlWhere">• appendSqlWhere (do not include WHERE clause keyword, i.e. just enter "column='0'" </param>
 public List<EMPLOYEE_BINARY> LoadBy(EMPLOYEE_BINARY dataObj, string appendSqlWhere)
 {
+return LoadList(dataObj, appendSqlWhere, "=", true);
+}
+
+/// <summary>
+/// Same matching as LoadBy, but the BITS column is not read. The returned objects carry the keys and
+/// BITS_LENGTH, and LoadBits fetches the content of a single one.
+/// </summary>
+public List<EMPLOYEE_BINARY> LoadInfoBy(EMPLOYEE_BINARY dataObj, string appendSqlWhere = null)
+{
+return LoadList(dataObj, appendSqlWhere, "=", false);
+}
+
+/// <summary>
+/// Shared by all list loads. comparison is the SQL operator placed between each column and its
+/// parameter, and withBits decides whether the BITS column is selected.
+/// </summary>
+private List<EMPLOYEE_BINARY> LoadList(EMPLOYEE_BINARY dataObj, string appendSqlWhere, string comparison, bool withBits)
+{
 IDbCommand dbcmd = CreateNewCommand;
 List<EMPLOYEE_BINARY> dataObjList = new List<EMPLOYEE_BINARY>();
 FieldObjectDefinition fieldDef = null;
@@ -360,7 +394,7 @@
 strSql.Append("SELECT ");
 if(_TableObjectSchema.Fields.ContainsKey("EMPLOYEE_ID")) strSql.Append("EMPLOYEE_ID ");
 if(_TableObjectSchema.Fields.ContainsKey("TYPE")) strSql.Append(",TYPE ");
-if(_TableObjectSchema.Fields.ContainsKey("BITS")) strSql.Append(",BITS ");
+if(withBits && _TableObjectSchema.Fields.ContainsKey("BITS")) strSql.Append(",BITS ");
 if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) strSql.Append(",BITS_LENGTH ");
 strSql.Append("FROM EMPLOYEE_BINARY ");
 string appendString = string.Empty;
@@ -371,7 +405,7 @@
 if(dataObj.EMPLOYEE_ID != null)
 {
 if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
-strSql.AppendFormat("{0} EMPLOYEE_ID = {1}EMPLOYEE_ID ", appendString, ParameterPrefix);
+strSql.AppendFormat("{0} EMPLOYEE_ID {2} {1}EMPLOYEE_ID ", appendString, ParameterPrefix, comparison);
 dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.EMPLOYEE_ID));
 }
 }
@@ -382,7 +416,7 @@
 if(dataObj.TYPE != null)
 {
 if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
-strSql.AppendFormat("{0} TYPE = {1}TYPE ", appendString, ParameterPrefix);
+strSql.AppendFormat("{0} TYPE {2} {1}TYPE ", appendString, ParameterPrefix, comparison);
 dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.TYPE));
 }
 }
@@ -394,7 +428,7 @@
 {
 if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
 // BITS is compared as a whole byte array parameter when the sample has one.
-strSql.AppendFormat("{0} BITS = {1}BITS ", appendString, ParameterPrefix);
+strSql.AppendFormat("{0} BITS {2} {1}BITS ", appendString, ParameterPrefix, comparison);
 dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.BITS));
 }
 }
@@ -405,7 +439,7 @@
 if(dataObj.BITS_LENGTH != null)
 {
 if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
-strSql.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", appendString, ParameterPrefix);
+strSql.AppendFormat("{0} BITS_LENGTH {2} {1}BITS_LENGTH ", appendString, ParameterPrefix, comparison);
 dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.BITS_LENGTH));
 }
 }
@@ -446,7 +480,9 @@
 
 if(_TableObjectSchema.Fields.ContainsKey("BITS"))
 {
-if(reader["BITS"] == DBNull.Value) tempObj._BITS = null;
+// Without withBits the reader has no BITS column, so the object only records that it was not read.
+if(!withBits) tempObj._BITS_LOADED = false;
+else if(reader["BITS"] == DBNull.Value) tempObj._BITS = null;
 else tempObj._BITS = (byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(byte[]));
 }
 
@@ -492,118 +528,68 @@
 {
 // Same as LoadBy, but every supplied field is matched with LIKE. Wildcards such as % must already
 // be inside the values, because none are added here.
-IDbCommand dbcmd = CreateNewCommand;
-List<EMPLOYEE_BINARY> dataObjList = new List<EMPLOYEE_BINARY>();
-FieldObjectDefinition fieldDef = null;
-StringBuilder strSql = new StringBuilder();
-strSql.Append("SELECT ");
-if(_TableObjectSchema.Fields.ContainsKey("EMPLOYEE_ID")) strSql.Append("EMPLOYEE_ID ");
-if(_TableObjectSchema.Fields.ContainsKey("TYPE")) strSql.Append(",TYPE ");
-if(_TableObjectSchema.Fields.ContainsKey("BITS")) strSql.Append(",BITS ");
-if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) strSql.Append(",BITS_LENGTH ");
-strSql.Append("FROM EMPLOYEE_BINARY ");
-string appendString = string.Empty;
-
-if(_TableObjectSchema.Fields.ContainsKey("EMPLOYEE_ID"))
-{
-fieldDef = _TableObjectSchema.Fields["EMPLOYEE_ID"];
-if(dataObj.EMPLOYEE_ID != null)
-{
-if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
-strSql.AppendFormat("{0} EMPLOYEE_ID LIKE {1}EMPLOYEE_ID ", appendString, ParameterPrefix);
-dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.EMPLOYEE_ID));
-}
-}
-
-if(_TableObjectSchema.Fields.ContainsKey("TYPE"))
-{
-fieldDef = _TableObjectSchema.Fields["TYPE"];
-if(dataObj.TYPE != null)
-{
-if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
-strSql.AppendFormat("{0} TYPE LIKE {1}TYPE ", appendString, ParameterPrefix);
-dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.TYPE));
-}
-}
-
-if(_TableObjectSchema.Fields.ContainsKey("BITS"))
-{
-fieldDef = _TableObjectSchema.Fields["BITS"];
-if(dataObj.BITS != null)
-{
-if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
-strSql.AppendFormat("{0} BITS LIKE {1}BITS ", appendString, ParameterPrefix);
-dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.BITS));
-}
-}
-
-if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-{
-fieldDef = _TableObjectSchema.Fields["BITS_LENGTH"];
-if(dataObj.BITS_LENGTH != null)
-{
-if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
 // BITS_LENGTH is compared with LIKE too, so the database must accept LIKE between that column and
 // the bound value.
-strSql.AppendFormat("{0} BITS_LENGTH LIKE {1}BITS_LENGTH ", appendString, ParameterPrefix);
-dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.BITS_LENGTH));
-}
-}
-
-if(!string.IsNullOrEmpty(appendSqlWhere))
-{
-if(appendString == string.Empty) appendString = "WHERE"; else appendString = "AND";
-strSql.AppendFormat("{0} {1} ", appendString, appendSqlWhere);
-}
-
-
+return LoadList(dataObj, appendSqlWhere, "LIKE", true);
+}
+
+/// <summary>
+/// Same matching as LoadLike, but the BITS column is not read, as with LoadInfoBy.
+/// </summary>
+public List<EMPLOYEE_BINARY> LoadInfoLike(EMPLOYEE_BINARY dataObj, string appendSqlWhere = null)
+{
+return LoadList(dataObj, appendSqlWhere, "LIKE", false);
+}
+
+/// <summary>
+/// Returns the content of this object, reading it from the table only if BITS_LOADED is false. The
+/// row is found by the current key fields, so call this before changing EMPLOYEE_ID or TYPE. If the
+/// row no longer exists, the result is null and BITS_LOADED stays false.
+/// </summary>
+public byte[] LoadBits()
+{
+if(_BITS_LOADED) return _BITS;
+
+IDbCommand dbcmd = CreateNewCommand;
+StringBuilder strSql = new StringBuilder();
+strSql.Append("SELECT BITS ");
+strSql.Append("FROM EMPLOYEE_BINARY ");
+FieldObjectDefinition fieldDef = null;
+if(_EMPLOYEE_ID == null)
+{
+strSql.Append("WHERE EMPLOYEE_ID IS NULL ");
+}
+else
+{
+strSql.AppendFormat("WHERE EMPLOYEE_ID = {0}EMPLOYEE_ID ", ParameterPrefix);
+fieldDef = _TableObjectSchema.Fields["EMPLOYEE_ID"];
+dbcmd.Parameters.Add(GetParameter(fieldDef, _EMPLOYEE_ID));
+}
+if(_TYPE == null)
+{
+strSql.Append("AND TYPE IS NULL ");
+}
+else
+{
+strSql.AppendFormat("AND TYPE = {0}TYPE ", ParameterPrefix);
+fieldDef = _TableObjectSchema.Fields["TYPE"];
+dbcmd.Parameters.Add(GetParameter(fieldDef, _TYPE));
+}
 
 dbcmd.CommandText = strSql.ToString();
 using(IDataReader reader = dbcmd.ExecuteReader())
 {
-while(reader.Read())
-{
-EMPLOYEE_BINARY tempObj = new EMPLOYEE_BINARY(Database);
-tempObj._DataElementState = DataRowState.Unchanged;
-if(_TableObjectSchema.Fields.ContainsKey("EMPLOYEE_ID"))
-{
-if(reader["EMPLOYEE_ID"] == DBNull.Value) tempObj._EMPLOYEE_ID = null;
-else tempObj._EMPLOYEE_ID = (string)ConvertType(reader["EMPLOYEE_ID"], reader["EMPLOYEE_ID"].GetType(), typeof(string));
-}
-
-
-
-if(_TableObjectSchema.Fields.ContainsKey("TYPE"))
-{
-if(reader["TYPE"] == DBNull.Value) tempObj._TYPE = null;
-else tempObj._TYPE = (string)ConvertType(reader["TYPE"], reader["TYPE"].GetType(), typeof(string));
-}
-
-
-
-if(_TableObjectSchema.Fields.ContainsKey("BITS"))
-{
-if(reader["BITS"] == DBNull.Value) tempObj._BITS = null;
-else tempObj._BITS = (byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(byte[]));
-}
-
-
-
-if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-{
-if(reader["BITS_LENGTH"] == DBNull.Value) tempObj._BITS_LENGTH = null;
-else tempObj._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], reader["BITS_LENGTH"].GetType(), typeof(decimal?));
-}
-
-
-dataObjList.Add(tempObj);
-if(OnLoadEvent != null) OnLoadEvent(tempObj, new EventArgs());
+if(reader.Read())
+{
+// The field is set directly, so fetching the content does not report a change.
+if(reader["BITS"] == DBNull.Value) _BITS = null;
+else _BITS = (byte[])ConvertType(reader["BITS"], reader["BITS"].GetType(), typeof(byte[]));
+_BITS_LOADED = true;
 }
 reader.Close();
 }
 dbcmd.Dispose();
-if(OnMultiLoadEvent != null) OnMultiLoadEvent(dataObjList, new EventArgs());
-return dataObjList;
+return _BITS;
 }
 
 /// <summary>
@@ -665,7 +651,9 @@
 bool needComma = false;
 needComma = needComma = false;
 // Columns named in DNUFields are left out of the SET list, as are columns missing from the schema.
-if(_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS"))
+// BITS is also left out while its content has not been read, so the stored bytes are not replaced
+// by null.
+if(_BITS_LOADED && _TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS"))
 {
 fieldDef = _TableObjectSchema.Fields["BITS"];
 // Format argument {1} is SET for the first column and a comma after that. With both columns
@@ -681,6 +669,12 @@
 dbcmd.Parameters.Add(GetParameter(fieldDef, _BITS_LENGTH));
 needComma = true;
 }
+// With BITS not read and BITS_LENGTH left out as well, there is nothing to write.
+if(!_BITS_LOADED && !needComma)
+{
+dbcmd.Dispose();
+return;
+}
 // The WHERE part follows the SET part, and parameters are added in the order they appear in the
 // text: the values first, then the keys.
 if(_EMPLOYEE_ID == null)
@@ -711,10 +705,15 @@
 
 /// <summary>
 /// Inserts every schema-listed column from the current fields, including null values, under the
-/// given transaction.
+/// given transaction. Throws InvalidOperationException while BITS_LOADED is false, because the new
+/// row would have a length but no content.
 /// </summary>
 public override void _SQLInsertRow(System.Data.IDbTransaction tx)
 {
+if(!_BITS_LOADED)
+{
+throw new InvalidOperationException("BITS has not been loaded for this EMPLOYEE_BINARY object. Call LoadBits or assign BITS before inserting it.");
+}
 Database.Transaction = tx;
 IDbCommand dbcmd = CreateNewCommand;
 StringBuilder strSql = new StringBuilder();
